Logs from receivers that combine GPS with GLONASS yield no usable points. Their position sentences arrive as GNGGA and their satellite lists partly as GLGSV, and one such sentence is enough to reject its whole line. Sentences with the GN and GL prefixes should be understood just like their GP counterparts, so that these recordings show up on the map. GP logs must read as they do now.

The group name of a standard sentence is only worked out when its tag starts with GROUPTAG, which is "GP". Any other tag that is not the SEEKT one keeps the group "UNKNOWN", and the comment in that branch says ProcessGroup rejects it. The first failure breaks the loop over the line's sentences and leaves success false, so the point is most likely dropped along with everything read before it. A combined receiver announces its fix with the prefix GN and its GLONASS satellites with GL, which means a perfectly good recording can come out empty.

The three letters after the prefix mean the same thing whichever of these talkers sends them, so the handlers should need no new cases. What has to change is the recognition of the prefix. I replace the single constant with a short list of accepted prefixes and take the group from behind whichever one matches. Simply cutting two characters off every tag would be shorter, but it would also let through sentences from talkers nobody has considered, and a stray tag could land in a handler by accident. An explicit list keeps unknown prefixes rejected as they are today.

For the tag "GNGGA", the present test for "GP" fails and the group stays "UNKNOWN"; with the list, "GN" matches at position 0 and the group becomes "GGA". "GLGSV" likewise goes from "UNKNOWN" to "GSV". "GPGGA" gives "GGA" both ways, since "GP" stays in the list and the position and length checks keep their form. The awkward neighbour is a bare "GLL": it now matches the prefix "GL", but its three characters fall short of the five required, so it remains "UNKNOWN". "GPGLL" still matches "GP" and gives "GLL".

I leave Galileo's GA prefix out on purpose. Its satellite numbers can overlap with the GPS ones, and a satellite list that mixes both would probably not be able to tell them apart, whereas GLONASS satellites are normally numbered from 65 upwards. Combined receivers may also send more than one GSA sentence per fix. I expect the later one to overwrite the earlier in the same point, which still has to be checked, but that seems acceptable next to losing the point entirely. The comment on GROUPTAGLENGTH speaks only of "GP", so it has to be reworded too.

The map editor control constructs a MapDataFile and then calls ParseToLocalJson, and neither call changes. What it will notice is that logs with GN or GL sentences can now produce points that were missing before. A test should pin down that a line holding a valid GNGGA sentence yields the same fix as its GPGGA twin, that a GLGSV sentence after it no longer costs the point, and that a prefix outside the list, such as "GA", still rejects the line.

@@ -27,10 +27,15 @@
         /// "SEEKT,LCD,..." goes to the LCD group.
         /// </summary>
         private const string SEEKTAG = "SEEKT";
-        private const string GROUPTAG = "GP";
-        /// <summary>
-        /// Number of characters taken after "GP" as the group name, so "GPGGA" gives "GGA" and
-        /// "GPGSV" gives "GSV".
+        /// <summary>
+        /// Talker prefixes whose sentences are read: "GP" for GPS, "GN" for a combined fix and
+        /// "GL" for GLONASS. Galileo's "GA" is left out because its satellite numbers can overlap
+        /// with the GPS ones.
+        /// </summary>
+        private static readonly string[] TALKERTAGS = { "GP", "GN", "GL" };
+        /// <summary>
+        /// Number of characters taken after the talker prefix as the group name, so "GPGGA" and
+        /// "GNGGA" give "GGA" and "GLGSV" gives "GSV".
         /// </summary>
         private const int GROUPTAGLENGTH = 3;
         /// <summary>
@@ -184,15 +189,21 @@
                     {
                         group = subArray[1];
                     }
-                    else if (tag.StartsWith(GROUPTAG))
+                    else
                     {
-                        // The tag already starts with "GP", so posn is 0 and the three characters
-                        // after it become the group; shorter tags such as "GPX" stay UNKNOWN,
-                        // which ProcessGroup rejects.
-                        int posn = tag.IndexOf(GROUPTAG, StringComparison.Ordinal);
-                        if (posn >= 0 && tag.Length >= GROUPTAG.Length + GROUPTAGLENGTH)
+                        // A tag with none of the known prefixes stays UNKNOWN, which ProcessGroup
+                        // rejects.
+                        var talker = TALKERTAGS.FirstOrDefault(x => tag.StartsWith(x));
+                        if (talker != null)
                         {
-                            group = tag.Substring(posn + GROUPTAG.Length, GROUPTAGLENGTH);
+                            // The tag already starts with the prefix, so posn is 0 and the three
+                            // characters after it become the group; shorter tags such as "GPX" or
+                            // a bare "GLL" stay UNKNOWN as well.
+                            int posn = tag.IndexOf(talker, StringComparison.Ordinal);
+                            if (posn >= 0 && tag.Length >= talker.Length + GROUPTAGLENGTH)
+                            {
+                                group = tag.Substring(posn + talker.Length, GROUPTAGLENGTH);
+                            }
                         }
                     }
 
